When a Contact field is looked up with first-match enabled, a contact field that only contains the requested name is returned ahead of a secondary contact field that carries that exact name. Exact matches should win over partial ones, so lookups land on the intended field.

ACTGetDBFieldObject searches the entity's own fields in up to three passes. The first is an exact match on display name or alias, or a case-insensitive match on column. The second, with ExpandedSearch, repeats the match on display name and alias ignoring case. The third, with FirstMatch, takes the first field whose display name or alias contains the name. For Contact, the secondary contact is only consulted at the very end, by recursing with the same flags. So with FirstMatch on, every partial match among the contact's fields is tried before the secondary contact gets even an exact-name check.

Take a hypothetical case with FirstMatch. The contact has a field displayed as "Title Suffix" and the secondary contact has a field displayed as "Title". A request for "Title" with ExpandedSearch false and FirstMatch true finds no exact contact match. The partial pass then returns the contact's "Title Suffix". After the change, the secondary contact's exact "Title" is checked first and returned. Several callers pass FirstMatch for Contact: the criteria lookup, the set-data path and the plugin field resolution. All of them can silently land on the wrong column today.

The fix is to keep the tiers in order. Before the contact's partial pass, I search the secondary contact with the caller's ExpandedSearch but FirstMatch off, and return any hit. The closing recursion then only matters when FirstMatch is on, because without it the secondary contact has already been searched with identical flags and came back null. That call keeps its FirstMatch so the secondary contact's partial pass still runs last. It repeats the secondary contact's exact passes, which cost one or two more loops over a short list. I prefer that to splitting the search into a per-tier helper, which would rework the whole method for a small gain. I also leave the order between contact case-insensitive matches and secondary exact matches as it is, because the task is only about partial matches.

Without FirstMatch, the results are unchanged: contact first, then secondary contact, else null. The recursion on "SecondaryContact" maps to "SECONDARY CONTACT", so it never recurses further. The doc comment needs a sentence about the new precedence. A test should look up a name that partially matches a contact field and exactly matches a secondary contact field with FirstMatch on, and expect the secondary descriptor. Plain exact contact lookups should still return the contact field.

@@ -32,7 +32,9 @@
         /// Gets the entity's own field descriptor for a display, alias or database name.
         /// ExpandedSearch also compares display names and aliases ignoring case; FirstMatch
         /// accepts the first field whose name contains the one asked for. For Contact, a secondary
-        /// contact field is found when the contact has no field by that name. Null when nothing is found.
+        /// contact field is found when the contact has no field by that name; a secondary contact
+        /// field whose name matches outright wins over a contact field that only contains the name.
+        /// Null when nothing is found.
         /// </summary>
         public DBFieldDescriptor ACTGetDBFieldObject(string FieldName, string Entity, bool ExpandedSearch = false, bool FirstMatch = false)
         {
@@ -71,6 +73,15 @@
                     }
                 }
             }
+            if (cType == "CONTACT")
+            {
+                // a secondary contact field named outright beats a contact field that merely contains the name
+                DBFieldDescriptor Secondary = ACTGetDBFieldObject(FieldName, "SecondaryContact", ExpandedSearch, false);
+                if (Secondary != null)
+                {
+                    return Secondary;
+                }
+            }
             if (FirstMatch)
             {
                 foreach (ACTField Field in Fields)
@@ -81,9 +92,10 @@
                     }
                 }
             }
-            if (cType == "CONTACT")
+            if (cType == "CONTACT" && FirstMatch)
             {
-                return ACTGetDBFieldObject(FieldName, "SecondaryContact", ExpandedSearch, FirstMatch);
+                // only the partial matches of the secondary contact are left to try
+                return ACTGetDBFieldObject(FieldName, "SecondaryContact", ExpandedSearch, true);
             }
             return null;
         }
